Resizing a group with its handles can destroy its layout for good. If the drag passes through zero width or height, for example when the right edge is pulled onto the left one, every member is squeezed to nothing. Once the drag goes on, the members stay collapsed and do not grow back. Long drags also drift slightly because each mouse step rescales the previous result. Members of nested groups are affected the same way. A drag should always place members in proportion to where they were when it began, wherever the handle passes on the way.

Today `Resize` remembers the group box before calling `base.Resize`. It then calls `MapRegions` to map every member from that box onto the new one. Each mouse step is therefore a small incremental rescale of the previous step's result. Nothing from the start of the drag is kept.

The collapse comes out of `MapRegions`. When the new box has zero width, `fRateX` is `0 / oldWidth = 0`, so every member gets width zero and its left edge is placed at `rtNew.Left`. On the next step the old box has zero width, so the guard `rtOld.Width != 0 ? ... : 1` picks a rate of 1. From then on a member's offset from the left edge and its width are both zero and only stay zero. Height behaves the same way through `fRateY`.

Here is a concrete case. The group is (10, 10, 100, 50) with a member at (60, 10, 50, 50). The user drags the right edge to x = 10. The group becomes (10, 10, 0, 50) and the member becomes (10, 10, 0, 50). The drag continues to width 60. With a rate of 1 the member stays at (10, 10, 0, 50), and it ends the drag invisible. Even without passing through zero, dozens of float multiplications in a row let the members drift slightly from where a single rescale would put them.

The fix I want is to snapshot the group box and the member boxes on the first `Resize` call of a drag. Every later call then maps from that snapshot to the current box. In the example the snapshot box is (10, 10, 100, 50). At width 60 the rate is 0.6, so the member lands at (10 + 50·0.6, 10, 30, 50) = (40, 10, 30, 50), whatever happened in between. Dragging back to the original box gives rates of exactly 1 and restores the snapshot exactly. The snapshot is dropped in `EndResize`, so the next drag takes a fresh one.

The class has no begin-resize hook, so the start of a drag is detected by the snapshot being null. That is also the reason the snapshot is cleared in `EndResize` before the members are told to finish. I considered guarding `MapRegions` against a zero target size instead, for example by refusing to collapse. That would still leave the drift. It would also make the group box and the member boxes disagree while the handle sits on the opposite edge, so mapping from a fixed start is the sounder choice.

Nested groups need care. Setting a child group's `Region` runs its own setter, which maps its members from its current box. If that box collapsed, its members would collapse too. So the snapshot collects descendants recursively, parents before children. During replay, each child group gets `m_bChildResize` set around its own assignment so its setter leaves its members alone. Its members are then set directly from their own snapshot through the same outer mapping. The mapping is linear per axis, so mapping a grandchild straight from the outer start box gives the same result as mapping it through the inner group. I restore each child group's previous `m_bChildResize` value rather than forcing it to false.

There is one more hazard. `base.Resize` probably updates the box through the virtual `Region` property. If it does, the override's setter already maps the members once, and the old code then maps them a second time from `rtOld`. I set `m_bChildResize` while `base.Resize` runs, keeping the caller's value to put back afterwards, so the setter only moves the box. The snapshot replay is then the single place where members move.

To keep the arithmetic in one place, I factor the per-rectangle formula out of `MapRegions` into a small static helper. The zero-width and zero-height guards giving a rate of 1 stay as they are. `MapRegions` keeps its early return when the boxes are equal and keeps producing exactly the same rectangles, so the label table's call and the `Region` setter behave as before. A group whose starting box already has zero width now keeps its members' widths during the drag, which today holds only for the first step.

Callers are untouched. `PasteAndDelete` sets `m_bChildResize` and `Region` to fit the box to the members, and that path does not go through `Resize`. The existing test resizes a group from (110, 60, 70, 60) to (110, 60, 140, 120) and expects that box, and the box itself still comes only from `base.Resize`. The new fields are `[NonSerialized]`, so saved documents keep their format. A label table inside a group gets its box restored from the snapshot, but its cells are still mapped by its own setter from its current box. If it shrinks to zero mid-drag, that probably needs its own treatment later.

If `base.Resize` lets width go negative while the handle crosses the opposite edge, the rates become negative. Mapping from the snapshot then mirrors the members consistently instead of compounding signs step by step. I expect `EndResize` on each object to normalise such boxes, as it already does today. The class summary says a resize maps members from the old box onto the new one, so I extend it to say that a handle drag maps from the boxes at the start of the drag.

A test should build a group with one member and, ideally, a nested group holding another member. It should call `Resize` once to shrink the right edge onto the left and once more to widen it again, then call `EndResize`. It should assert that the members sit at the proportional positions computed from the starting boxes, such as (40, 10, 30, 50) in the example. A second `Resize` sequence after `EndResize` should show that a fresh snapshot is taken.

@@ -9,7 +9,8 @@
     /// Objects joined into one. The members are not in the page list; each knows the group
     /// through m_itiGroupParent. Moving or resizing the group maps every member from the old box
     /// onto the new one, except while m_bChildResize is set, when the box is only recomputed from
-    /// the members.
+    /// the members. A drag with the handles maps every member, nested members included, from the
+    /// boxes they had when the drag began, so passing through zero size loses nothing.
     /// </summary>
     [Serializable()]
     internal class ItiGroup : ItiDrawObject
@@ -24,6 +25,16 @@
         /// </summary>
         [NonSerialized]
         public bool m_bChildResize;
+        /// <summary>
+        /// Group box when the current handle drag began.
+        /// </summary>
+        [NonSerialized]
+        private RectangleF m_rtResizeStart;
+        /// <summary>
+        /// Boxes of all members (nested ones too, parents first) when the current drag began; null outside a drag.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<ItiDrawObject, RectangleF>> m_listResizeStart;
 
         public ItiGroup(ItiDocument itiDoc)
             : base(itiDoc)
@@ -53,13 +64,22 @@
 
         public override void Resize(ItiEnumResize m_itiResizeState, PointF ptMouseDown, PointF ptMousePoint, int nIsMovingMode)
         {
-            RectangleF rtOld = base.Region;
+            if (m_listResizeStart == null)
+            {
+                m_rtResizeStart = base.Region;
+                m_listResizeStart = new List<KeyValuePair<ItiDrawObject, RectangleF>>();
+                CollectRegions(m_listGroupObject, m_listResizeStart);
+            }
+            bool bChildResize = m_bChildResize;
+            m_bChildResize = true;
             base.Resize(m_itiResizeState, ptMouseDown, ptMousePoint, nIsMovingMode);
-            MapRegions(m_listGroupObject, rtOld, base.Region);
+            m_bChildResize = bChildResize;
+            ApplyResizeStart(base.Region);
         }
 
         internal override void EndResize()
         {
+            m_listResizeStart = null;
             base.EndResize();
             foreach (ItiDrawObject itiObj in m_listGroupObject)
                 itiObj.EndResize();
@@ -72,12 +92,48 @@
         {
             if (rtOld == rtNew)
                 return;
+            foreach (ItiDrawObject itiObj in listObjects)
+                itiObj.Region = MapRect(itiObj.Region, rtOld, rtNew);
+        }
+
+        /// <summary>
+        /// Maps one box from rtOld onto rtNew.
+        /// </summary>
+        private static RectangleF MapRect(RectangleF rt, RectangleF rtOld, RectangleF rtNew)
+        {
             float fRateX = rtOld.Width != 0 ? rtNew.Width / rtOld.Width : 1;
             float fRateY = rtOld.Height != 0 ? rtNew.Height / rtOld.Height : 1;
+            return new RectangleF(rtNew.Left + (rt.Left - rtOld.Left) * fRateX, rtNew.Top + (rt.Top - rtOld.Top) * fRateY, rt.Width * fRateX, rt.Height * fRateY);
+        }
+
+        /// <summary>
+        /// Records the box of every object, descending into nested groups after their parent.
+        /// </summary>
+        private static void CollectRegions(IEnumerable<ItiDrawObject> listObjects, List<KeyValuePair<ItiDrawObject, RectangleF>> listRegions)
+        {
             foreach (ItiDrawObject itiObj in listObjects)
             {
-                RectangleF rt = itiObj.Region;
-                itiObj.Region = new RectangleF(rtNew.Left + (rt.Left - rtOld.Left) * fRateX, rtNew.Top + (rt.Top - rtOld.Top) * fRateY, rt.Width * fRateX, rt.Height * fRateY);
+                listRegions.Add(new KeyValuePair<ItiDrawObject, RectangleF>(itiObj, itiObj.Region));
+                ItiGroup itiGroup = itiObj as ItiGroup;
+                if (itiGroup != null)
+                    CollectRegions(itiGroup.m_listGroupObject, listRegions);
+            }
+        }
+
+        /// <summary>
+        /// Places every recorded object by mapping its box at the start of the drag onto rtNew.
+        /// </summary>
+        private void ApplyResizeStart(RectangleF rtNew)
+        {
+            foreach (KeyValuePair<ItiDrawObject, RectangleF> pair in m_listResizeStart)
+            {
+                ItiGroup itiGroup = pair.Key as ItiGroup;
+                bool bChildResize = itiGroup != null && itiGroup.m_bChildResize;
+                if (itiGroup != null)
+                    itiGroup.m_bChildResize = true;
+                pair.Key.Region = MapRect(pair.Value, m_rtResizeStart, rtNew);
+                if (itiGroup != null)
+                    itiGroup.m_bChildResize = bChildResize;
             }
         }
 
